Rolled log files always land in the same folder as the active log, so that folder mixes the live file with a growing pile of finished ones. Let the appender's configuration choose a separate folder for rolled files, given either as an absolute path or relative to the log's own folder, and created when missing. Configurations that say nothing about it must keep rolling exactly as today.

The rolled path is built in one place: RollFile passes this.File, the formatted _lastRollOverTime and ".log" to CombinePath. The header comment describes the result as a sibling of the active file, so CombinePath probably takes both the folder and the base name from its first argument. Nothing among the settings near MaximumFileTime influences that folder. Anyone who wants finished files on another disk, or just out of the way of the live one, has to move them afterwards from outside.

I want a string property, RolledFileDirectory, unset by default. CombinePath is protected static, so a derived class may call it, and I would rather leave its signature and behaviour alone. Instead I change what it receives. A small helper, GetRollBasePath, returns this.File when the property is null or empty. Otherwise it returns the same file name placed in the chosen folder. The timestamp and extension arguments stay as they are, so the naming scheme does not change, only the location.

For relative values I anchor on the folder of the active log, not the process working directory, which for a service is often somewhere surprising. Path.Combine already does what is needed: it joins a relative second part and returns an absolute one untouched. Take C:\logs\app.txt rolled at 10:00:00 UTC on 1 May 2024. Today the target is C:\logs\app_2024-05-01T10.00.00Z.log. With the property set to archive it becomes C:\logs\archive\app_2024-05-01T10.00.00Z.log, and with D:\old it becomes D:\old\app_2024-05-01T10.00.00Z.log. With the property unset, the helper hands back this.File and the first result stands.

The folder may not exist yet, and File.Move does not create it. I create it in MoveFile, inside the existing SecurityContext.Impersonate block, so it is made by the same identity that moves the file. Doing it there also means a folder is only created when a file is really about to go into it. The call is skipped when the property is unset, so the default path performs no extra file system work. The check for an existing target still runs on the final path, which matters more now: two appenders with equal file names could share one absolute folder and produce the same name in the same second. A folder that cannot be created throws from MoveFile just as a failed move does, and whatever handles the latter should handle the former; that is worth confirming. A target on another volume turns the move into a copy, so a large roll takes longer there.

Tests should pin down the unset, relative and absolute cases, plus a missing folder being created on the first roll. QSChecksumRollingFileAppender derives from this class and so gains the property too. AppenderXelementCreator picks between the two types, and it probably needs its own follow-up before its configuration can carry the new value. Consumers of the rolled path that assume it sits beside the live log still have to be checked, though only for setups that opt in.

@@ -1,7 +1,8 @@
 /*
  * Moves the active log file aside by size and, when MaximumFileTime is positive, by elapsed
  * minutes, checking both before each event is appended. A roll closes the file and moves it to a
- * sibling named after the UTC roll time with a .log extension. It then announces the move through
+ * file named after the UTC roll time with a .log extension, beside the active file or in
+ * RolledFileDirectory when that is set. It then announces the move through
  * RolledFileEventWrapper and reopens the original path for appending. The file is opened only once
  * something is about to be logged. On activation, any non-empty file already at the path is rolled
  * first.
@@ -48,6 +49,13 @@
             set { _maximumFileTime = value; }
         }
 
+        /// <summary>
+        /// Folder that rolled files are moved to. A relative value is taken from the folder of the
+        /// active file, and a missing folder is created on the first roll. Null or empty, the
+        /// default, keeps rolled files beside the active file.
+        /// </summary>
+        public string RolledFileDirectory { get; set; }
+
         long _maxFileSize = DEFAULT_MAX_FILE_SIZE;
         long _maximumFileTime = -1;
 
@@ -121,7 +129,7 @@
         {
             if (FileExists(this.File) && !FileIsEmpty(this.File)) // do not want to roll empty files
             {
-                string rolledFilePath = CombinePath(this.File, _lastRollOverTime.ToString(TIMESTAMP_FORMAT, DateTimeFormatInfo.InvariantInfo), ".log");
+                string rolledFilePath = CombinePath(GetRollBasePath(), _lastRollOverTime.ToString(TIMESTAMP_FORMAT, DateTimeFormatInfo.InvariantInfo), ".log");
 
                 if (FileExists(rolledFilePath))
                 {
@@ -199,10 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// The path that rolled names are derived from: the active file's name, placed in
+        /// RolledFileDirectory when that is set.
+        /// </summary>
+        private string GetRollBasePath()
+        {
+            if (string.IsNullOrEmpty(RolledFileDirectory))
+            {
+                return this.File;
+            }
+
+            // Path.Combine returns an absolute RolledFileDirectory unchanged.
+            string directory = Path.Combine(Path.GetDirectoryName(this.File), RolledFileDirectory);
+            return Path.Combine(directory, Path.GetFileName(this.File));
+        }
+
         private void MoveFile(string fromFile, string toFile)
         {
             using (SecurityContext.Impersonate(this))
             {
+                if (!string.IsNullOrEmpty(RolledFileDirectory))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(toFile));
+                }
                 System.IO.File.Move(fromFile, toFile);
             }
         }
